The background worker that handles queued requests reacts slowly and cannot be stopped cleanly. A request that arrives while the queue is empty can wait up to a second before anything happens. Exit aborts the thread wherever it happens to be, and a later StartThread does nothing, so requests then pile up unhandled. An idle worker should pick up a new request at once. Exit should let the running request finish without running its script, and should keep the queued requests. StartThread should then resume with them. One bad queue entry must not block the others.

The worker learns about new requests only by polling. When GetNextTask returns null, ProcessTasks sleeps for 1000 ms and asks again, and AddTask only puts the item into _SysTaskBackList without telling anyone. The delay a user sees therefore depends on where in that second the request lands. A request that arrives 200 ms after an empty poll waits about 800 ms before any work on it starts, and an idle worker still wakes every second for nothing.

The second problem is how the worker ends. Exit calls _Thread.Abort(), which raises an exception in the worker at whatever point it has reached. That point can be halfway through a data access call, and such a call probably holds resources such as connections or files. Nothing in Exit gives the worker a chance to reach a safe point first.

The third problem follows from the second. Exit leaves _Thread set, and StartThread returns as soon as _Thread is not null. Suppose three requests are queued when Exit is called and StartThread is called afterwards. StartThread returns at its first check, no thread exists, and the three requests stay in the list while AddTask keeps adding more. No error tells the caller that nothing is being handled.

There is also a weakness in how GetNextTask takes an item. It clones the item at index 0 and only then removes it, and an empty catch swallows any exception. If Clone throws, the item stays at the head and the method returns null, which ProcessTasks takes for an empty queue. With a null entry followed by a valid one, every poll fails on the same null and the valid request is never reached.

All of this comes from three pieces of state, the queue, the thread reference and the wish to stop, that are not managed together. I want one lock to guard all three and the worker to sleep on that same lock. Monitor offers exactly this, with Wait for the worker and Pulse for whoever changes the state. The present ReaderWriterLock is only ever taken for writing, so it gives no concurrency that a plain lock would lose, and it has no way to wait for a condition. I keep the name _SysTasksBackLock and turn it into a plain object.

A smaller alternative is to keep the ReaderWriterLock and add an AutoResetEvent that AddTask sets. That would cure the polling delay, but stopping and restarting would still need their own synchronization, and I would have to reason about two primitives at once. Shortening the sleep is weaker still, because it only trades delay for more idle wake-ups.

GetNextTask becomes a blocking call. It waits while the list is empty and no stop is requested, and it checks that condition again after each wake-up, so a pulse that turns out to be irrelevant does no harm. A pulse sent while the worker is busy is not lost in effect either, because the worker looks at the count before it waits. In the example above, the request that used to wait about 800 ms now wakes the worker as soon as AddTask releases the lock.

For stopping, Exit sets _StopRequested and pulses. The worker notices it the next time it enters GetNextTask, or at once if it is already waiting there. It then sets _Thread to null under the lock and returns null, and null now has the single meaning that ProcessTasks must return. The stop check comes before the list is read, so requests that are still queued stay there. In the example with three queued requests, the next StartThread finds either no worker and starts one, or the old worker still alive, and the three are handled in their order.

The delicate case is StartThread arriving while the old worker is still inside a long data access call. I could give each worker its own stop token and let the new one join the old one, but that is more machinery than the case needs. StartThread simply clears _StopRequested. If _Thread is still set, that worker has not yet acknowledged the stop and carries on. If it is null, the old worker has already given up its role under the same lock and takes no further task. Either way, at most one worker takes tasks.

Without Abort, a data access call that is running when Exit is called goes on to its end, and its result arrives at ExecuteScript afterwards. By then the form is probably closing, so ExecuteScript checks the flag first and returns without touching pForm while the stop stands. That request is dropped, much as an aborted one is today. I do not put it back into the queue, because its data access call has already run and may have changed stored data. A small window remains between the check and the ExecuteJavaScript call. Closing it would mean holding the lock during that call, which could block Exit on the form's thread, so I accept the window.

Exit does not wait for the worker either. Joining from the form's thread could deadlock if the script call needs that thread, and the worker is a background thread, so it does not keep the process alive. The caller should know that after Exit returns, the worker may still be finishing a call or the 500 ms pause. I keep that pause as it is, since it is a deliberate limit on the rate of tasks and not part of the idle delay. A request that comes right after another one can therefore still wait up to 500 ms.

The bad entry needs a change of order. GetNextTask now removes the item first and clones it after leaving the lock. If Clone fails, the exception reaches the catch in ProcessTasks, which logs it and goes on. With the null entry followed by a valid one, the null produces one log record and the valid request is handled next. Removing first is also necessary now, because a failing head item would otherwise make the loop spin without any sleep.

AddTask becomes simpler. It no longer swallows exceptions, but the only thing that could fail inside it is growing the list, and hiding that would mean silently losing a request. The public signatures of StartThread, Exit, AddTask and the constructor stay the same, so the form that creates the object needs no change. The lock is never held while a task is handled, so AddTask and Exit return quickly even during a long data access call.

Tests should pin down the handover rather than exact timings. One should add a request to an idle worker and expect its handling well within the old one second. Another should call Exit during a slow data access call and check that no script runs. A third should queue requests, call Exit and then StartThread, and expect each of them once and in order. A fourth should call StartThread twice and right after Exit, and check that two tasks never overlap. A last one should put a null before a valid request and expect the valid one to be handled.

@@ -1,6 +1,8 @@
 /*
  * Runs queued requests on one background thread and pushes their results into a browser frame as
- * JavaScript. Callers enqueue ModThreadBack items through AddTask under a writer lock. The worker
+ * JavaScript. Callers enqueue ModThreadBack items through AddTask, which wakes an idle worker. Exit
+ * lets the running task finish without its script and keeps the rest queued, so that a later call
+ * to StartThread can go on with them. The worker
  * loop in ProcessTasks takes them oldest first through GetNextTask and maps each task name to a
  * case through a lazily built table. It then calls the matching data access method with the task's
  * RequestPara and wraps the result between a prefix and a suffix string before ExecuteScript runs
@@ -23,11 +25,19 @@
         public frmMain pForm { get; set; }
 
         /// <summary>
-        /// Only writer locks are ever taken on it, so AddTask and GetNextTask fully exclude each
-        /// other.
-        /// </summary>
-        private ReaderWriterLock _SysTasksBackLock;
+        /// Guards _SysTaskBackList, _Thread and _StopRequested. It is pulsed when a task is added
+        /// or a stop is requested, and it is never held while a task is handled.
+        /// </summary>
+        private object _SysTasksBackLock;
+        /// <summary>
+        /// The current worker, or null when there is none. The worker clears it itself when it
+        /// stops.
+        /// </summary>
         private Thread _Thread;
+        /// <summary>
+        /// Set by Exit and cleared by StartThread.
+        /// </summary>
+        private bool _StopRequested;
         private List<ModThreadBack> _SysTaskBackList;
         /// <summary>
         /// Static, so it is shared by every instance; GetTaskIndex fills it once.
@@ -36,85 +46,79 @@
 
         public ProcessingTasksThread()
         {
-            _SysTasksBackLock = new ReaderWriterLock();
+            _SysTasksBackLock = new object();
             _SysTaskBackList = new List<ModThreadBack>();
             TBbSdKKTLsfnGGLwWxs(this);
         }
 
         public void StartThread()
         {
-            // A second call does nothing, so at most one worker runs per instance. Exit does not
-            // clear _Thread, so the worker cannot be started again after it.
-            if (_Thread != null)
-            {
-                return;
-            }
-            _Thread = new Thread(new ThreadStart(ProcessTasks));
-            // A background thread does not keep the process alive when the foreground threads end.
-            _Thread.IsBackground = true;
-            _Thread.Start();
+            lock (_SysTasksBackLock)
+            {
+                // This also takes back an earlier Exit that the worker has not acted on yet.
+                _StopRequested = false;
+                // A worker that still exists simply carries on, so at most one takes tasks per
+                // instance.
+                if (_Thread != null)
+                {
+                    return;
+                }
+                _Thread = new Thread(new ThreadStart(ProcessTasks));
+                // A background thread does not keep the process alive when the foreground threads
+                // end.
+                _Thread.IsBackground = true;
+                _Thread.Start();
+            }
         }
 
         public void Exit()
         {
-            try
-            {
-                if (_Thread != null)
-                {
-                    // Aborting ends the endless loop in ProcessTasks; any exception from the call
-                    // is swallowed.
-                    _Thread.Abort();
-                }
-            }
-            catch
-            {
+            lock (_SysTasksBackLock)
+            {
+                // The worker ends the next time it asks for a task. Exit does not wait for that,
+                // since the caller may be the thread that the browser needs.
+                _StopRequested = true;
+                Monitor.Pulse(_SysTasksBackLock);
             }
         }
 
         public void AddTask(ModThreadBack modback)
         {
-            try
-            {
-                try
-                {
-                    // A timeout of -1 waits without limit.
-                    _SysTasksBackLock.AcquireWriterLock(-1);
-                    _SysTaskBackList.Add(modback);
-                }
-                catch
-                {
-                }
-            }
-            finally
-            {
-                _SysTasksBackLock.ReleaseWriterLock();
-            }
-        }
-
+            lock (_SysTasksBackLock)
+            {
+                _SysTaskBackList.Add(modback);
+                // Only the worker ever waits on the lock, so waking one thread is enough.
+                Monitor.Pulse(_SysTasksBackLock);
+            }
+        }
+
+        /// <summary>
+        /// Blocks until a task is queued. Returns null only when the worker has to stop.
+        /// </summary>
         private ModThreadBack GetNextTask()
         {
-            ModThreadBack task = null;
-            try
-            {
-                _SysTasksBackLock.AcquireWriterLock(-1);
-                if (_SysTaskBackList.Count == 0)
-                {
-                    // The finally block still releases the lock on this early return.
+            ModThreadBack task;
+            lock (_SysTasksBackLock)
+            {
+                // Wait releases the lock while it sleeps and takes it again before it returns.
+                while (_SysTaskBackList.Count == 0 && !_StopRequested)
+                {
+                    Monitor.Wait(_SysTasksBackLock);
+                }
+                if (_StopRequested)
+                {
+                    // Clearing _Thread under the lock lets StartThread create a new worker. Tasks
+                    // that are still queued stay there for it.
+                    _Thread = null;
                     return null;
                 }
-                // Taking index 0 gives first-in first-out order. The copy is returned, and the
-                // original is removed while the lock is still held.
-                task = (ModThreadBack)_SysTaskBackList[0].Clone();
+                // Taking index 0 gives first-in first-out order.
+                task = _SysTaskBackList[0];
                 _SysTaskBackList.RemoveAt(0);
             }
-            catch (Exception)
-            {
-            }
-            finally
-            {
-                _SysTasksBackLock.ReleaseWriterLock();
-            }
-            return task;
+            // The task has already left the queue, so one that cannot be copied does not block the
+            // tasks behind it.
+            return (ModThreadBack)task.Clone();
         }
 
         private void ProcessTasks()
@@ -127,9 +131,9 @@
                     ModThreadBack task = GetNextTask();
                     if (task == null)
                     {
-                        // When the queue is empty, the worker polls again after one second.
-                        Thread.Sleep(1000);
-                        continue;
+                        // A stop was requested. Another worker may already be running, so this one
+                        // must not touch anything more.
+                        return;
                     }
 
                     string taskName = task.TaskName;
@@ -181,12 +185,13 @@
                         }
                     }
                     // This pause between tasks limits the worker to roughly two tasks per second.
+                    // Neither AddTask nor Exit cuts it short.
                     Thread.Sleep(500);
                 }
                 catch (Exception ex)
                 {
-                    // Any failure is logged, including bad input or a null pForm, and the loop
-                    // goes on with the next task.
+                    // Any failure is logged, including bad input, a task that cannot be copied or
+                    // a null pForm, and the loop goes on with the next task.
                     MyDebug.debug(ResolveString(4686), ex);
                 }
             }
@@ -212,8 +217,16 @@
 
         private void ExecuteScript(string script)
         {
+            lock (_SysTasksBackLock)
+            {
+                // After Exit the form may be closing, so the result of the last task is dropped.
+                if (_StopRequested)
+                {
+                    return;
+                }
+            }
             // Runs the script in a frame picked by name, and throws if pForm or its browser is not
-            // set.
+            // set. The lock is free again here, so a slow browser cannot block AddTask or Exit.
             pForm.Chromium.Browser.GetFrame(ResolveString(934)).ExecuteJavaScript(script);
         }
 
